The bike's brake only works from the on-screen button, fires once per click, and then stays on. After one Brake press the rear wheel keeps its brake torque until Accelarate is clicked, so a player using only the keyboard can no longer drive. Pulling the Vertical axis back while riding forward applies reverse motor torque instead of braking, and the front wheel is never braked at all. Braking should happen while the Brake button or a key is held, when the axis opposes the direction of travel, and on both wheels. Letting go should fully release the brake.

Update today sets motor torque on both wheels from the Vertical axis, replaces it with full forward torque while the latched accelarate flag is set and brake is not, and zeroes it when nothing asks for throttle. In a brake frame it cuts motor torque, sets WheelR.brakeTorque to mass / 2, and clears both brake and accelarate. Only the accelarate branch ever writes WheelR.brakeTorque back to zero. The brake flag is set by a GUI.Button in OnGUI, so it is true for exactly one Update after a click.

That is the cause of the stuck brake. Take gear 3, where the drive torque is 15 / 1.44 ≈ 10.4. After one Brake click the rear wheel holds 800 of brake torque. The player then holds the Vertical axis at 1. The axis branch writes 10.4 to both motors, and nothing touches the 800 brake, so the bike stays pinned until the Accelarate button is clicked. On a keyboard-only setup that button is the only way out, which is backwards: braking should be something you hold, and letting go should free the wheels.

The second gap is what the axis does at speed. If the bike is rolling forward and the axis goes to -1, today's lines write -10.4 to both motors. That is weak engine reversal, not braking, and WheelF.brakeTorque is never written anywhere in Update. A rider expects "back" to brake while moving and to reverse only once stopped.

I want a single brake amount between 0 and 1, recomputed every Update from three sources. The first is the Brake button held under a mouse or a touch. The second is the Space key. The third is a Vertical axis that points against the current direction of travel. The first two give a full 1. The axis gives its own magnitude, so half a pull gives half the brake torque. Any non-zero amount drops the accelarate latch, as a Brake click does today, cuts both motors, and brakes both wheels. Rear gets mass / 2 times the amount, so full braking keeps the familiar 800. Front gets that times a new FrontBrake share of 0.5, so 400. When the amount is zero, both brake torques go to zero and motor torque follows the throttle, forced to 1 while accelarate is latched. This folds the three old branches into one, and the results are unchanged for the cases that already worked. Latched gives drive × 1. Axis at 0 without a latch gives drive × 0, which is the old zeroing branch. A held axis gives drive × axis.

Direction of travel is the dot product of the Rigidbody velocity with WheelR.transform.forward. I use the wheel's forward rather than the bike's own transform because positive motorTorque drives along the WheelCollider's forward. That keeps "forward" meaning the same thing as "positive throttle" even if the body's axes are set up differently. A new StopSpeed of 1 m/s decides when an opposing axis stops braking and starts driving. Axis negative and forward speed above StopSpeed means brake. Axis positive and forward speed below -StopSpeed means brake too, so rolling backwards and pushing forward also brakes first. Anywhere inside that band the axis reaches the motors as before, so reversing from a standstill still works. The comparisons are strict, so at exactly 1 m/s the axis drives rather than brakes.

For the held button I considered GUI.RepeatButton, but OnGUI runs several times per frame for different events and runs after Update. Its return value is an unreliable hold signal, and anything it set would lag a frame behind the wheel torques. I read the pointer in Update instead. The button's rectangle moves into a small helper that both OnGUI and the hold check call, so the drawn button and the hit area cannot drift apart. It keeps the same fractions of Screen.width and Screen.height as today. GUI rectangles count y from the top of the screen, while Input.mousePosition and touch positions count from the bottom, so the check flips y with Screen.height minus the pointer's y. Mouse button 0 covers desktop. A loop over Input.touchCount covers every finger on a phone, so a rider can hold Brake with one finger while the other hand is busy. OnGUI still draws the Brake button with GUI.Button, but it ignores the return value. The button shows its pressed look while held and no longer sets anything itself.

The private brake field stays but changes meaning. It becomes "the button or Space is held this frame", written by the brake reader every Update instead of set by OnGUI and cleared in Update. No other code touches it; it is private, and the header comment already describes it as reachable only from this component. Accelarate keeps its one-click latch, because that button's behaviour is not the problem.

I considered a smaller fix: zero WheelR.brakeTorque in the axis branch as well. That unsticks the keyboard, but a click still brakes for a single frame and then leaves 800 on until some throttle happens. Axis braking and front braking would still be missing. The one-shot flag is the root issue, so the brake has to become a held input.

Precedence stays as it was: brake beats everything. If Accelarate is clicked while Brake is held, the latch is set in OnGUI and then cleared again in the next Update, because a brake is still requested. That matches today's `accelarate && !brake` test followed by the clearing brake branch. Once the brake is released the latch is gone, so the bike does not lurch off by itself.

As a worked example, take the bike rolling forward at 10 m/s in gear 3 with the axis at -1. Today that gives motors at -10.4, WheelR.brakeTorque unchanged, and WheelF.brakeTorque unchanged. Under the new lines it gives motors at 0, rear brake at 800 and front brake at 400. With the axis at -0.5 it gives 400 rear and 200 front. The next frame the axis returns to 0, and both brakes read 0 with both motors at 0.

Standing still, with forward speed under 1 m/s and the axis at -1, the bike now gets motors at -10.4 and no brake. That is the same motor value as today, so reverse is preserved. After holding Space and releasing it with the axis at 1, today's equivalent click would leave the bike pinned by 800. The new lines give both brakes 0 and both motors 10.4.

Gear selection, air control, gravity, wheel mesh placement and isair are untouched. The early return in Update sits after shiftgears, so gears are still chosen every frame. Tests that only read the static isair after a level is ridden keep getting the same value. The scene code that attaches this component adds it the same way, and it needs no new inspector fields, because FrontBrake and StopSpeed are private with defaults.

A test should pin down several things. One Space-held frame followed by a release leaves both brakeTorque values at 0. A forward speed above StopSpeed with a negative axis gives zero motor torque and a rear brake of mass / 2 times the axis magnitude, with the front at half that. A speed below StopSpeed with a negative axis gives negative motor torque and no brake. A brake frame clears the accelarate latch. The rectangle flip can be checked by placing a simulated pointer at the bottom-right area of the screen and confirming it lands inside the Brake rectangle, and that a point at the same x but near the top of the screen does not.

The file's header comment describes the old one-shot brake that wins over throttle, and the class summary describes a Brake that releases the latch. The class summary also says the behaviour matches the sibling bike. The brake now differs, so both comments need rewriting. The inline comments inside Update describing the old branches go away with those branches.

@@ -1,15 +1,18 @@
 /*
- * Each Update picks a gear, then sets motor torque from the Vertical axis, overrides it with the
- * latched accelarate flag, and lets a one-shot brake win over both. Here brake is a private
- * instance field, so only this component's own button can trigger it. FixedUpdate adds mass-scaled
- * gravity, applies air-control torque, places and spins both wheel meshes by raycast, and writes
- * the shared static isair.
+ * Each Update picks a gear, then reads a brake request: the Brake button held under a mouse or
+ * touch, the Space key, or a Vertical axis pointing against the current direction of travel.
+ * While a brake is requested it clears the latched accelarate flag, cuts motor torque and brakes
+ * both wheels; once released both brake torques drop to zero and motor torque follows the axis,
+ * or full forward while accelarate is latched. brake is a private instance field, so only this
+ * component's own button and keys can trigger it. FixedUpdate adds mass-scaled gravity, applies
+ * air-control torque, places and spins both wheel meshes by raycast, and writes the shared static
+ * isair.
  */
 using UnityEngine;
 
 /// <summary>
-/// Same behaviour as newbike: keyboard axis, latched Accelarate button, a Brake that releases it,
-/// and air control.
+/// Keyboard axis, latched Accelarate button, a hold-to-brake Brake button (or Space) that also
+/// releases the latch, braking from an axis that opposes the motion, and air control.
 /// </summary>
 public class newbikecopy : MonoBehaviour
 {
@@ -62,7 +65,21 @@
 
 	private bool accelarate;
 
+	/// <summary>
+	/// True while the Brake button is held or Space is down; recomputed every Update.
+	/// </summary>
 	private bool brake;
+
+	/// <summary>
+	/// Front brake torque as a fraction of the rear's mass / 2, so 400 against 800 at full brake.
+	/// </summary>
+	private float FrontBrake = 0.5f;
+
+	/// <summary>
+	/// Speed in m/s along the rear wheel's forward axis within which an opposing Vertical axis
+	/// drives instead of braking, so the bike can reverse from a standstill.
+	/// </summary>
+	private float StopSpeed = 1f;
 
 	private float engtorque = 15f;
 
@@ -83,33 +100,32 @@
 	private void Update()
 	{
 		this.shiftgears();
-		// Axis torque is set first so the later branches can replace it; a negative axis value
-		// drives the wheels backwards.
-		this.WheelR.motorTorque = this.engtorque / this.Gears[this.currentgear] * Input.GetAxis("Vertical");
-		this.WheelF.motorTorque = this.engtorque / this.Gears[this.currentgear] * Input.GetAxis("Vertical");
-		// After one press the bike keeps full torque until a brake resets accelarate.
-		if (this.accelarate && !this.brake)
-		{
-			this.WheelF.motorTorque = this.engtorque / this.Gears[this.currentgear] * 1f;
-			this.WheelR.motorTorque = this.engtorque / this.Gears[this.currentgear] * 1f;
-			this.WheelR.brakeTorque = 0f;
-		}
-		// Zeroes torque only when nothing requests it; a held axis keeps the values set above.
-		if (!this.accelarate && !this.brake && Input.GetAxis("Vertical") == 0f)
-		{
+		float throttle = Input.GetAxis("Vertical");
+		float drive = this.engtorque / this.Gears[this.currentgear];
+		float brakeinput = this.readbrake(throttle);
+		// Any brake request wins and drops the latched throttle, so the bike does not drive off
+		// again by itself once the brake is let go.
+		if (brakeinput > 0f)
+		{
+			this.accelarate = false;
 			this.WheelF.motorTorque = 0f;
 			this.WheelR.motorTorque = 0f;
-		}
-		if (this.brake)
-		{
-			this.WheelF.motorTorque = 0f;
-			this.WheelR.motorTorque = 0f;
-			// Brake and throttle are cleared; the brake torque itself remains until an accelerate
-			// frame zeroes it.
-			this.WheelR.brakeTorque = this.mass / 2f;
-			this.brake = false;
-			this.accelarate = false;
-		}
+			this.WheelR.brakeTorque = this.mass / 2f * brakeinput;
+			this.WheelF.brakeTorque = this.mass / 2f * this.FrontBrake * brakeinput;
+			return;
+		}
+		// Brake released: free both wheels so throttle from any source can move the bike again.
+		this.WheelF.brakeTorque = 0f;
+		this.WheelR.brakeTorque = 0f;
+		// After one press the bike keeps full torque until a brake resets accelarate.
+		if (this.accelarate)
+		{
+			throttle = 1f;
+		}
+		// An opposing axis only reaches the motors within StopSpeed, so a negative value reverses
+		// from a standstill; with no throttle both motors read zero.
+		this.WheelF.motorTorque = drive * throttle;
+		this.WheelR.motorTorque = drive * throttle;
 	}
 
 	private void FixedUpdate()
@@ -211,6 +227,55 @@
 		}
 	}
 
+	private float readbrake(float throttle)
+	{
+		this.brake = Input.GetKey(KeyCode.Space) || this.brakebuttonheld();
+		if (this.brake)
+		{
+			return 1f;
+		}
+		// Positive motorTorque drives along the wheel's forward, so speed is measured on that axis.
+		// An opposing axis brakes in proportion to how far it is pushed.
+		float forward = Vector3.Dot(this.rigidbody.velocity, this.WheelR.transform.forward);
+		if (throttle < 0f && forward > this.StopSpeed)
+		{
+			return -throttle;
+		}
+		if (throttle > 0f && forward < -this.StopSpeed)
+		{
+			return throttle;
+		}
+		return 0f;
+	}
+
+	private bool brakebuttonheld()
+	{
+		Rect area = this.brakerect();
+		// GUI rects count y from the top of the screen, pointer positions from the bottom.
+		if (Input.GetMouseButton(0))
+		{
+			Vector3 mouse = Input.mousePosition;
+			if (area.Contains(new Vector2(mouse.x, Screen.height - mouse.y)))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Vector2 touch = Input.GetTouch(i).position;
+			if (area.Contains(new Vector2(touch.x, Screen.height - touch.y)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Rect brakerect()
+	{
+		return new Rect(Screen.width - Screen.width / 5, Screen.height - Screen.height / 6, Screen.width / 10, Screen.height / 10);
+	}
+
 	private void OnGUI()
 	{
 		// Button rects are fractions of the screen size, so layout follows resolution.
@@ -218,9 +283,7 @@
 		{
 			this.accelarate = true;
 		}
-		if (GUI.Button(new Rect(Screen.width - Screen.width / 5, Screen.height - Screen.height / 6, Screen.width / 10, Screen.height / 10), "Brake"))
-		{
-			this.brake = true;
-		}
+		// Drawn only; holding it is detected in Update so the brake lasts as long as the press.
+		GUI.Button(this.brakerect(), "Brake");
 	}
 }
